The memory codec writes journals that it cannot read back. TryDecode refuses a blob with more than 256 facts, 32 relationships or 512 replay ids, a relationship whose trust, interaction count or last-event tick is out of range, or a blank replay id. Encode checks none of these. It also quietly drops each fact's own world, so a fact from another world comes back as this world's fact. A save that cannot load costs the companion its whole memory on the next start. Encode should refuse any journal that TryDecode would reject, and the session's TryEncode should then fail as it does for other encoding errors.

Today the two directions of the codec do not apply the same rules. TryDecode is strict. It reads each count through ReadCount with the literal maxima 256, 32 and 512. It rebuilds every relationship through the MemoryRelationship constructor, which rejects a zero player id, trust outside 0..1 or non-finite, negative interactions and a last-event tick outside 1..DateTime.MaxValue.Ticks. It runs every replay id through ValidateText with emptyAllowed false. It also rebuilds the personality through the CompanionPersonality constructor. Encode, on the other side, writes the counts unchecked and writes the relationship fields as they stand. Its replay ids go through WriteText, which validates with emptyAllowed true, so a whitespace-only id such as a single space is written without complaint and refused on the way back.

The relationship case is the one I find most likely to happen in practice. MemoryRelationship validates in its constructor, but Trust, VerifiedInteractions and LastEventUtcTicks have internal setters so the journal can update them later. Nothing re-checks them after construction. Take a relationship whose Trust is nudged to 1.5 by some later update. Encode writes 1.5, appends a valid digest and returns the bytes. On the next start, TryDecode passes the digest and schema checks, reaches the relationship loop and throws "Invalid relationship". Load then calls Fail, and the session refuses every later event and encode. The bad value was accepted silently on save and only surfaces as a lost journal on load.

The world uid case fails more quietly. The fact loop in Encode writes no per-fact world, and the existing comment says so. On decode every fact is constructed with the blob's world. If the journal ever holds a MemoryFact whose WorldUid is 7 while the journal's WorldUid is 5, the blob stores it without its world. After a reload it comes back as a world-5 fact. Nothing errors, but the fact now claims a world it was never observed in, and the identity check that TryDecode applies to the whole blob is bypassed one level down.

The counts are the simplest gap. The journal probably caps facts per category, but nothing in this file ties the journal's totals to the decoder's 256 / 32 / 512. A journal with 257 facts encodes fine and then fails on load with "Memory count exceeds bound".

What I want is parity. Every check TryDecode performs on data that Encode controls should also run before Encode writes anything. I plan one private helper in the codec, RequireDecodable, called right after the null check at the top of Encode. It checks the three counts and throws InvalidOperationException with a message naming which list is over its bound. It rebuilds the personality with new CompanionPersonality(p.Caution, p.Courage, p.Sociability, p.Curiosity, p.Discipline, p.HomeAttachment). Decode passes the six floats to that constructor in the same order Encode writes them, so the same argument order is correct here. It throws InvalidOperationException for any fact whose WorldUid differs from the journal's. It rebuilds each relationship with the same four-argument MemoryRelationship constructor the decoder uses. Finally it runs each replay id through MemoryFact.ValidateText(id, 64, false).

Reusing the constructors instead of copying their conditions is deliberate. The decoder's notion of "valid" is exactly "the constructor did not throw", so calling the constructor is the only way to guarantee the two sides agree now and keep agreeing if a constructor's rules tighten later. Copying the trust and tick conditions into the codec would drift the first time someone edits one copy. For the personality this matters even more. CompanionPersonality probably validates its floats, but whatever it does, constructing it here gives exactly what decode would get. The constructed objects are thrown away; only the exception matters.

The three maxima become named constants in the codec: MaximumFacts, MaximumRelationships and MaximumReplayIds. Both RequireDecodable and the ReadCount calls in TryDecode use them, so the bound cannot differ between directions. The values stay 256, 32 and 512, so the stored format and every existing blob are untouched. The comment above the fact count in TryDecode currently quotes the numbers, so I reword it to name the constants and say Encode enforces the same limits.

I considered the other obvious place for this, which is the session's TryEncode. Putting the checks there would leave the public Encode still able to produce unloadable blobs for any other caller, so the codec is the right owner. I also considered a full round trip inside Encode: encode, then TryDecode the result. That is the strongest parity check, but it doubles the cost of every save. It also needs the expected world and NPC id, which Encode does have, but it turns decode's InvalidDataException messages into encode failures that read oddly. The direct checks are cheap, give specific messages, and throw before a single byte is written.

The exception types are chosen so the session reacts the way it already does for encoding errors. TryEncode catches IOException, ArgumentException and InvalidOperationException, calls Fail with the message and returns false. The constructors and ValidateText throw ArgumentException. The count and world checks throw InvalidOperationException, matching the existing "Memory exceeds persistence bound" that Encode already throws for size. Nothing new escapes to callers of TryEncode. EnsureGameEvent's persist callback, which probably calls TryEncode, sees false, and EnsureGameEvent returns false because of its "&& !Failed" check. I update the TryEncode summary to list these new causes alongside the size bound, and the file header to say Encode refuses what TryDecode would reject.

A caller of Encode will notice a change: it now throws for journals it used to serialise. That is the point of the task. Every such journal produced a blob that TryDecode refused anyway, except the foreign-world fact case, which decoded into wrong data. A journal that round-trips today still encodes to byte-identical output, because RequireDecodable writes nothing and the write order is unchanged.

A few edge cases need care. The replay-id check uses emptyAllowed false, so both "" and "   " are refused, matching the decoder. WriteText's own call with emptyAllowed true stays in place; it still guards the length and the characters, and repeating the check is harmless. A count exactly at the bound, for example 256 facts, is allowed on both sides, because ReadCount rejects only value > maximum and RequireDecodable uses the same strict greater-than. Facts themselves need no revalidation beyond the world. MemoryFact has no setters, so its constructor's checks still hold, and their text fields are re-checked by WriteText anyway.

The fact-loop comment in Encode stays true but now gets a second half. The world uid is still not written, and the reason that is safe is that RequireDecodable has already refused facts from another world. I extend it to say that rather than leave a reader wondering why the silent rewrite is acceptable.

Tests should pin down several cases. A relationship whose Trust is set to 1.5, or to NaN, after construction makes Encode throw ArgumentException and makes TryEncode return false with Failed true and OriginalError "Invalid relationship". A journal with 257 facts is refused with "Memory facts exceed persistence bound", while one with exactly 256 encodes and decodes. The same boundary pair applies for 32/33 relationships and 512/513 replay ids. A replay id of a single space is refused by Encode. A fact with WorldUid 7 inside a world-5 journal is refused with "Memory fact belongs to another world". Finally, an ordinary journal still produces the same bytes as before and round-trips through TryDecode.

@@ -3,6 +3,8 @@
  * binary blob that ends with a SHA-256 digest, and guards the load and save cycle around it.
  * MemoryFact and MemoryRelationship validate every field in their constructors, so a fact built
  * during play and a fact rebuilt from bytes pass the same rules. CompanionMemoryCodec.Encode
+ * first refuses any journal that TryDecode would reject (record counts, facts from another
+ * world, relationship fields changed out of range, blank replay ids, personality values), then
  * writes the journal and appends the digest. TryDecode checks size, digest, schema and identity
  * before reading any record, then hands the parsed lists to the journal's Restore.
  * MemoryPersistenceSession must be loaded once before use, keeps a copy of any incoming blob, and
@@ -146,6 +148,14 @@
         const uint Magic = 0x4D4D434C;
         const int DigestBytes = 32;
         /// <summary>
+        /// Record limits shared by both directions. TryDecode refuses a blob with more records
+        /// than these, so Encode refuses a journal with more as well instead of writing a blob
+        /// that could never be loaded again.
+        /// </summary>
+        const int MaximumFacts = 256;
+        const int MaximumRelationships = 32;
+        const int MaximumReplayIds = 512;
+        /// <summary>
         /// The encoding writes no byte-order mark and throws on invalid bytes instead of
         /// substituting characters, so text survives a round trip unchanged or fails loudly.
         /// </summary>
@@ -154,6 +164,10 @@
 
         public static byte[] Encode(CompanionMemoryJournal journal) {
             if (journal == null) throw new ArgumentNullException(nameof(journal));
+            // Every rule TryDecode applies to journal content is checked before the first byte is
+            // written, so a journal that could not be read back fails here and no blob is
+            // produced.
+            RequireDecodable(journal);
             using (var stream = new MemoryStream()) {
                 // leaveOpen is true so the stream outlives the writer. Disposing the writer
                 // flushes it, and only after that are the payload bytes read and the digest
@@ -171,7 +185,8 @@
                     writer.Write(journal.Facts.Count);
                     foreach (var fact in journal.Facts) {
                         // A fact's own world uid is not written; on decode, every fact takes the
-                        // blob's world.
+                        // blob's world. RequireDecodable has already refused any fact from
+                        // another world, so that rewrite never changes a fact's world.
                         WriteText(writer, fact.Id, 64);
                         writer.Write((int)fact.Category); writer.Write((int)fact.Source);
                         WriteText(writer, fact.Value, 384);
@@ -238,9 +253,10 @@
                         reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(),
                         reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     var restored = new CompanionMemoryJournal(world, npc, personality);
-                    // Facts are capped at 256, relationships at 32 and replay ids at 512 before
-                    // each list is allocated, so list capacities stay bounded.
-                    var factCount = ReadCount(reader, 256);
+                    // Facts, relationships and replay ids are capped at MaximumFacts,
+                    // MaximumRelationships and MaximumReplayIds, the same limits Encode enforces,
+                    // before each list is allocated, so list capacities stay bounded.
+                    var factCount = ReadCount(reader, MaximumFacts);
                     var facts = new List<MemoryFact>(factCount);
                     for (var index = 0; index < factCount; ++index) {
                         var id = ReadText(reader, 64);
@@ -260,12 +276,12 @@
                             recheck, confidence, related, hasPosition == 1,
                             reader.ReadSingle(), reader.ReadSingle()));
                     }
-                    var relationCount = ReadCount(reader, 32);
+                    var relationCount = ReadCount(reader, MaximumRelationships);
                     var relationships = new List<MemoryRelationship>(relationCount);
                     for (var index = 0; index < relationCount; ++index)
                         relationships.Add(new MemoryRelationship(reader.ReadInt64(), reader.ReadSingle(),
                             reader.ReadInt32(), reader.ReadInt64()));
-                    var replayCount = ReadCount(reader, 512);
+                    var replayCount = ReadCount(reader, MaximumReplayIds);
                     var replay = new List<string>(replayCount);
                     for (var index = 0; index < replayCount; ++index) {
                         var value = ReadText(reader, 64);
@@ -301,6 +317,42 @@
             if (value < 0 || value > maximum) throw new InvalidDataException("Memory count exceeds bound");
             return value;
         }
+        /// <summary>
+        /// Applies, to a journal about to be written, each check TryDecode would apply when
+        /// reading it back. Record counts over their bounds and a fact from another world raise
+        /// InvalidOperationException; personality values, relationship fields and blank replay
+        /// ids raise the ArgumentException of the same constructor or text check the decoder
+        /// uses.
+        /// </summary>
+        static void RequireDecodable(CompanionMemoryJournal journal) {
+            if (journal.Facts.Count > MaximumFacts)
+                throw new InvalidOperationException("Memory facts exceed persistence bound");
+            if (journal.Relationships.Count > MaximumRelationships)
+                throw new InvalidOperationException("Memory relationships exceed persistence bound");
+            if (journal.ReplayIds.Count > MaximumReplayIds)
+                throw new InvalidOperationException("Memory replay ids exceed persistence bound");
+            // The decoder rebuilds the personality from its six floats, so building it here runs
+            // the same rules against the values about to be written.
+            var p = journal.Personality;
+            new CompanionPersonality(p.Caution, p.Courage, p.Sociability, p.Curiosity,
+                p.Discipline, p.HomeAttachment);
+            foreach (var fact in journal.Facts) {
+                // The blob stores one world for all facts, so a fact from another world would be
+                // moved into the journal's world on the next load without any error.
+                if (fact.WorldUid != journal.WorldUid)
+                    throw new InvalidOperationException("Memory fact belongs to another world");
+            }
+            foreach (var relation in journal.Relationships) {
+                // Trust, interactions and the last event tick have internal setters, so a value
+                // changed after construction is checked again through the constructor the
+                // decoder uses.
+                new MemoryRelationship(relation.PlayerId, relation.Trust,
+                    relation.VerifiedInteractions, relation.LastEventUtcTicks);
+            }
+            // WriteText accepts empty text, but the decoder requires a non-blank replay id.
+            foreach (var id in journal.ReplayIds)
+                MemoryFact.ValidateText(id, 64, false);
+        }
         static void WriteText(BinaryWriter writer, string value, int maximumCharacters) {
             MemoryFact.ValidateText(value, maximumCharacters, true);
             var bytes = StrictUtf8.GetBytes(value); writer.Write((ushort)bytes.Length); writer.Write(bytes);
@@ -379,8 +431,9 @@
             }
         }
         /// <summary>
-        /// Encoding errors, including exceeding the size bound, fail the session, so no later
-        /// encode or event runs.
+        /// Encoding errors fail the session, so no later encode or event runs. They include
+        /// exceeding the size bound or a record count, a fact from another world, and any
+        /// personality value, relationship field or replay id that the decoder would refuse.
         /// </summary>
         public bool TryEncode(out byte[] bytes) {
             bytes = null;
